The snake level condition only works properly with one big snake. When several are alive, only the HP of the last one listed counts, so completion can jump backwards when a snake dies and the damage ranking ignores the others. If the second snake arrives after the first is dead, the level ends too early.

Completion, ranking and the end of the level should take every big snake into account. A level should also be able to state how many snakes it will bring, so that it waits for late ones. Levels with a single snake that state nothing must behave as they do today.

The whole condition rests on snakeHP(). It walks the living enemies and, for each one whose ai is a BigSnakeAI, assigns e.getHP to l_snakeHP. Because that is an assignment and not a sum, each match overwrites the one before, and the existing summary admits that the last one's HP wins. With one snake this is harmless. With two, the completion percentage, the ranking and the end check all follow whichever snake happens to come last in the list.

The second half of the problem is the reference value. Both getCompletedPercentage() and getRankingMaster() compare against the HP of a single getEnnDescBigSnake_Easy. Summing the current HP alone would therefore make things worse: two fresh snakes would give a negative percentage. The current HP and the total it is measured against have to grow together.

Take a base HP of 1000 and two living snakes, the first at 600 and the last at 200. Today snakeHP() gives 200, so completion is 80 and the master ranking is 800. When the last one dies, the scan finds only the first, and completion drops to 40 and the ranking to 400, although the player has just done more damage. With the sum and a doubled total, the first state is 800 out of 2000, which gives 60 and a ranking of 1200. After the kill it is 600 out of 2000, which gives 70 and 1400. Progress now moves in the right direction.

To know the total I need the number of snakes the level has had, not just those alive now, or the total would shrink with every death. So I remember each snake the first time the scan meets it, in m_snakesSeen. The total is then the base HP times the number seen, and never less than one snake's worth. That minimum keeps the present reference value in force before any snake is listed. I considered reading each snake's HP when it is first met and adding those figures up, but that depends on when the first scan happens, and it would change the results of single-snake levels if the starting HP differs from the description.

Remembering snakes does not help with one that has not arrived yet. If the first dies at tick 900 while the second is still to come, the scan finds nothing, snakeHP() is 0 and isOver() starts its countdown; with a wait of 180 the level is over from tick 1080. Nothing in the list of living enemies can reveal a future snake, so the level has to say so. A second constructor takes the count, and every stated snake not yet seen contributes its full base HP. In the same example with two stated, the remaining HP is 1000 out of 2000, completion is 50, and the countdown does not start. When the second snake appears with full HP, the figure does not jump.

The two-argument constructor passes 0, meaning that no number is stated. The level factory builds the condition with just the game data and a wait of 400, and that call keeps compiling and keeps its meaning. Passing 1 instead would look natural, but it would make such a level wait for a snake even when none is ever listed, whereas today it reaches 0 after tick 0 and ends. The starting value of 500 at tick 0 also stays for this case, used only when no snake is listed and none is still expected.

The order of evaluation matters, because the scan is what updates the list of seen snakes. getRankingMaster() has to take the current HP first and ask for the total afterwards; otherwise the very first call could compare two snakes' HP with one snake's total. getCompletedPercentage() already scans first. I also clear the list in init(), so that snakes from an earlier start of the level cannot inflate the count.

A few points remain to be checked. I add e.getHP as it stands, without raising negative values to zero, because that would alter single-snake results; if a listed snake can go below zero, it would briefly offset another's HP. Contains relies on each Ennemy being a distinct object for its lifetime, which is probably so. The snake death menu compares the master ranking with the one in a replay, so replays of a level with several snakes would probably hold figures on the old scale.

Tests should pin down the 600 and 200 case before and after the kill, the stated second snake arriving after the first is dead, and more snakes appearing than were stated. A single snake should keep its present numbers: 250 HP left out of 1000 still gives 75, and an empty list at tick 0 still counts as 500.

@@ -1,8 +1,11 @@
 /*
- * Ends a level once the big snake enemy has no HP left, then waits a set number of game ticks.
+ * Ends a level once all its big snakes have no HP left, then waits a set number of game ticks.
  * Snake HP comes from a scan of the living enemies. It feeds the completion percentage, the end
  * countdown in isOver and the damage-based ranking.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalrovel_Age
 {
 
@@ -10,43 +13,77 @@
     {
         private int m_timeToWaitAfterDone;
         private long m_tickToEndLevel;
+        // Number of snakes stated by the level, 0 when it states none.
+        private int m_snakeCount;
+        // Every snake met so far by snakeHP, dead ones included.
+        private List<Ennemy> m_snakesSeen = new List<Ennemy>();
         public StatisticManager m_statman;
 
         public EndOfLevelCondition_NoSnakeAlive(GameData pGameData, int pTimeToWaitAfterDone)
+            : this(pGameData, pTimeToWaitAfterDone, 0)
+        {
+        }
+        /// <summary>
+        /// pSnakeCount is the number of big snakes the level brings in all. The level does not end
+        /// before that many have appeared and died. With 0, only the snakes already met count.
+        /// </summary>
+        public EndOfLevelCondition_NoSnakeAlive(GameData pGameData, int pTimeToWaitAfterDone, int pSnakeCount)
             : base(pGameData)
         {
             m_timeToWaitAfterDone = pTimeToWaitAfterDone;
+            m_snakeCount = pSnakeCount;
             m_statman = new StatisticManager(pGameData);
         }
         public override void init()
         {
+            m_snakesSeen.Clear();
         }
         /// <summary>
-        /// At tick 0 the result starts at 500, so isOver does not see 0 before a snake is listed.
-        /// Later, with no BigSnakeAI among the living enemies, it returns 0, and if several match,
-        /// the last one's HP wins.
+        /// HP left over all the snakes: the sum for the living ones, plus the full base HP of each
+        /// stated snake that has not appeared yet. At tick 0, with no snake listed or expected, the
+        /// result is 500, so isOver does not see 0 before a snake is listed.
         /// </summary>
         private int snakeHP()
         {
             int l_snakeHP = 0;
-            if (m_gameData.Tick == 0)
-            {
-                l_snakeHP = 500;
-            }
+            bool l_snakeListed = false;
             foreach (Ennemy e in m_gameData.getLivingEnnemies)//Each ennemy
             {
                 if (typeof(BigSnakeAI).IsInstanceOfType(e.ai))
                 {
-                    l_snakeHP = e.getHP;
+                    if (!m_snakesSeen.Contains(e))
+                    {
+                        m_snakesSeen.Add(e);
+                    }
+                    l_snakeHP += e.getHP;
+                    l_snakeListed = true;
                 }
             }
+            int l_snakesToCome = m_snakeCount - m_snakesSeen.Count;
+            if (l_snakesToCome > 0)
+            {
+                l_snakeHP += l_snakesToCome * m_gameData.dataEnns.getEnnDescBigSnake_Easy.hp;
+            }
+            else if (m_gameData.Tick == 0 && !l_snakeListed)
+            {
+                l_snakeHP = 500;
+            }
             return l_snakeHP;
+        }
+        /// <summary>
+        /// Base HP of all the snakes, met or stated, and of one snake at least.
+        /// Call it after snakeHP, which updates the snakes met.
+        /// </summary>
+        private int totalSnakeHP()
+        {
+            int l_count = Math.Max(1, Math.Max(m_snakeCount, m_snakesSeen.Count));
+            return l_count * m_gameData.dataEnns.getEnnDescBigSnake_Easy.hp;
         }
         public override int getCompletedPercentage()
         {
             int snakeHP = this.snakeHP();
-            int ssnakeHP = m_gameData.dataEnns.getEnnDescBigSnake_Easy.hp;
-            // Example: base HP 1000 with 250 left gives 100 - 25 = 75; the next line caps the
+            int ssnakeHP = totalSnakeHP();
+            // Example: total HP 1000 with 250 left gives 100 - 25 = 75; the next line caps the
             // value at 99 while the snake still has any HP.
             int returnValue = (int)(100 - 100 * snakeHP / (float)ssnakeHP);
             if(returnValue==100 && snakeHP>0) return 99;
@@ -54,7 +91,7 @@
         }
         public override bool isOver()
         {
-            // Zero means the countdown has not started. Example: the snake dies at tick 1200 with
+            // Zero means the countdown has not started. Example: the last snake dies at tick 1200 with
             // a wait of 180, so isOver returns true from tick 1380 on.
             if (m_tickToEndLevel == 0)
             {
@@ -74,8 +111,10 @@
         }
         public override long getRankingMaster()
         {
-            // Damage dealt, as base HP minus current HP; the detail ranking is the current tick.
-            return m_gameData.dataEnns.getEnnDescBigSnake_Easy.hp - snakeHP();
+            // Damage dealt to all the snakes, as total base HP minus HP left; the detail ranking is
+            // the current tick. snakeHP goes first, since totalSnakeHP relies on its scan.
+            int l_snakeHP = snakeHP();
+            return totalSnakeHP() - l_snakeHP;
         }
         public override long getRankingDetail()
         {
